When a zone is set to last-on/last-off raise/lower, the validation error names only one offending enclosure, even when several of the zone's switch legs are on unsuitable hardware. The user fixes that enclosure, validates again and only then learns about the next one. A single leg can hide a problem too: if its power panel lacks an ENLCNETIP device, an ESN/ECO communications master behind it goes unmentioned. The error should name every enclosure that has to change, each once, so that the zone can be corrected in one pass. Zones with one offending enclosure should get the same message as today.

For a zone whose RaiseLowerConfiguration is LastOnLastOff, ValidateRule loops over the assigned switch legs whose controller sits in an EnclosureDevice. Each leg it reaches goes through up to two tests. The first fails when a power panel has no ENLCNETIP device. The second fails when the device's CommunicationsMasterDevice is an EnclosureDevice of an ESN/ECO type. Either failure sets ifEthernetCommunication, and the loop then returns a ValidationError immediately.

That immediate return is the main cause of the problem. The message has one slot for the zone path and one for an enclosure path, and the first offending leg fills the second slot. Nothing about the later legs is evaluated, so the user cannot tell whether the zone has one bad enclosure or five. Since the rule has error severity by its own constructor's arguments to the base class, I want the one message it produces to be enough to work from.

The flag hides a second case. The ESN/ECO test starts with !ifEthernetCommunication, so a leg that fails the first test never reaches it. If that leg's device also talks through an ESN/ECO master in another enclosure, the user hears only about the power panel, adds the missing device and then gets a new error for the same leg. Collecting across legs while keeping this guard would leave the same fix-and-retry cycle in place for such legs, so both tests have to run independently.

ValidateRule returns a single ValidationError, so I keep one error and put all the enclosures into it. Returning several errors would mean changing the method's return type, which is an override and belongs to the base class. The existing string, LO_MessageID.ishmiPanelLastOnIPSensor, already takes the zone and an enclosure, so I pass the enclosure paths joined with a comma and a space. A new message for the plural case would need new localized resources outside this class, and it would leave two texts describing the same rule.

Inside the loop, each failed test now records its enclosure in a list instead of setting a flag. This removes the need for ifEthernetCommunication, whose name says nearly the opposite of what it means, because it becomes true when the enclosure is unsuitable. It also removes the reassignment of the enclosure variable in the ESN/ECO branch: the master's enclosure goes straight to the list, and the leg's own enclosure keeps its meaning throughout the iteration. The error is built once, after the loop, if the list has any entries.

Duplicates need care, because several legs of one zone will often sit in the same panel, and a master may share an enclosure with the leg's own device. I therefore store the value of FullPathWithoutRootArea and skip a path that is already in the list. Comparing paths is safer than comparing Enclosure objects, because it does not depend on whether the domain framework hands out the same instance each time. Two entries with equal paths would look identical to the user anyway. The order follows the legs as GetAssignedSwitchLegs returns them, so the enclosure that is reported today remains the first one in the message.

Take a zone with two legs, one in a power panel whose path is "Closet/Panel A" and one in a power panel whose path is "Closet/Panel B", neither with an ENLCNETIP device nor an ESN/ECO master. The present lines return during the first leg, and the enclosure argument is "Closet/Panel A". The new lines finish the loop and pass "Closet/Panel A, Closet/Panel B". If both legs are in Panel A, the argument is "Closet/Panel A" under both versions, because the second leg's path is already in the list.

Now take a zone with a single leg in Panel A, again without an ENLCNETIP device, whose device communicates through an ESN/ECO master in "Closet/Panel C". Today the first test sets the flag, the second is skipped and only "Closet/Panel A" is named. With independent tests the argument becomes "Closet/Panel A, Closet/Panel C". When the leg passes the first test and fails only the second, the argument is "Closet/Panel C" before and after, since the master's enclosure is what gets reported in both cases.

The decision whether a zone is in error does not change. An error is returned exactly when at least one leg fails at least one test, and otherwise the method still reaches return null. The arguments errorMessage and severity are passed on as they are. One consequence of not returning early is that legs after the first offender are now evaluated, including the casts of their parents to Enclosure, but a zone whose earlier legs are fine already goes through the same casts. Zone registers the rule through Create(typeof(Zone)), and that call is unaffected. The localized text is probably worded for one enclosure, so it is worth checking that it still reads well with a list.

A test should pin down the enclosure argument rather than only the presence of an error. The useful cases are two offending panels named in leg order, two legs in one panel named once, a leg that fails both tests with the master elsewhere, and a leg that fails only the ESN/ECO test. A zone whose legs all pass should still give null. The comments that describe the first-leg behaviour and the conditional second test become false, so they change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Runs after changes and checks zones set to last-on/last-off raise/lower behaviour. It walks the
- * zone's switch legs that are controlled from an enclosure device. It reports the first leg whose
- * enclosure is a power panel without an ENLCNETIP device, or whose device talks through an ESN/ECO
- * communications master. The message names the zone and the offending enclosure; null means there
- * is nothing to report.
+ * zone's switch legs that are controlled from an enclosure device and collects every enclosure that
+ * breaks the rule: a power panel without an ENLCNETIP device, or the enclosure of an ESN/ECO
+ * communications master that a leg's device talks through. One error names the zone and all of the
+ * collected enclosures, each once; null means there is nothing to report.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -32,9 +33,10 @@
         /// <summary>
         /// Returns an error if a last-on/last-off zone has a switch leg on an enclosure device that is in a power panel
         /// without an ENLCNETIP device, or that communicates through an ESN/ECO device.
+        /// All offending enclosures of the zone are named in the one error, in the order of the switch legs.
         /// </summary>
         /// <param name="target">Target to validate the rule against. Target is null for non instance objects</param>
-        /// <returns></returns>
+        /// <returns>One error naming every offending enclosure, or null if there is none</returns>
         protected override ValidationError ValidateRule(IDomainObject target)
         {
             // Non-zone targets, and zones with any other raise/lower configuration, are never
@@ -42,11 +44,12 @@
             var zone = target as Zone;
             if (zone != null && zone.RaiseLowerConfiguration == RaiseLowerConfiguration.LastOnLastOff)
             {
+                // Paths of the enclosures to report, in the order in which the legs lead to them.
+                var offendingEnclosurePaths = new List<string>();
                 // Legs with no controller, or whose controller does not sit in an EnclosureDevice,
                 // are skipped; the filter guarantees the device cast below succeeds.
                 foreach (SwitchLeg swl in zone.GetAssignedSwitchLegs().Where(swl => swl.ZonableControllerAssignedTo != null && swl.ZonableControllerAssignedTo.BelridorParent is EnclosureDevice))
                 {
-                    var ifEthernetCommunication = false;
                     var enclosureDevice = (EnclosureDevice)swl.ZonableControllerAssignedTo.BelridorParent;
                     // The device's parent is cast to Enclosure, so a device that owns a controller
                     // is expected to sit in an enclosure.
@@ -56,32 +59,43 @@
                         // A power panel with at least one ENLCNETIP device passes this first test.
                         if (!enclosure.GetEnclosureDevices().Any(de => de.EnclosureDeviceType == EnclosureDeviceType.ENLCNETIP))
                         {
-                            ifEthernetCommunication = true;
+                            AddOffendingEnclosure(offendingEnclosurePaths, enclosure);
                         }
                     }
-                    // The second test runs only when the first test has not already flagged the
-                    // leg.
-                    if (    !ifEthernetCommunication
-                         && enclosureDevice.CommunicationsMasterDevice is EnclosureDevice 
+                    // The second test runs even when the first one has failed, because the
+                    // communications master may sit in another enclosure that also has to change.
+                    if (    enclosureDevice.CommunicationsMasterDevice is EnclosureDevice
                          && ((EnclosureDevice)enclosureDevice.CommunicationsMasterDevice).ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsEsnEcoDevice())
                     {
-                        // The reported enclosure is switched to the communications master's
-                        // enclosure, so the message points at the ESN/ECO device's location rather
-                        // than the leg's own.
-                        enclosure = (Enclosure)enclosureDevice.CommunicationsMasterDevice.BelridorParent;
-                        ifEthernetCommunication = true;
+                        // The communications master's enclosure is reported, so the message points
+                        // at the ESN/ECO device's location rather than the leg's own.
+                        AddOffendingEnclosure(offendingEnclosurePaths, (Enclosure)enclosureDevice.CommunicationsMasterDevice.BelridorParent);
                     }
-                    if (ifEthernetCommunication)
-                    {
-                        // Returns on the first offending leg; later legs in the zone are not
-                        // examined.
-                        return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(LO_MessageID.ishmiPanelLastOnIPSensor,
-                                                                                                            zone.Path.FullPathWithoutRootArea, enclosure.Path.FullPathWithoutRootArea),
-                            errorMessage, severity);
-                    }
+                }
+                if (offendingEnclosurePaths.Any())
+                {
+                    // A rule returns a single error, so all enclosures share its enclosure argument.
+                    var enclosurePaths = string.Join(", ", offendingEnclosurePaths.ToArray());
+                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(LO_MessageID.ishmiPanelLastOnIPSensor,
+                                                                                                        zone.Path.FullPathWithoutRootArea, enclosurePaths),
+                        errorMessage, severity);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the path of an enclosure to the paths to report, unless it is already among them.
+        /// </summary>
+        /// <param name="offendingEnclosurePaths">Paths collected so far for the zone</param>
+        /// <param name="enclosure">Enclosure that breaks the rule</param>
+        private static void AddOffendingEnclosure(List<string> offendingEnclosurePaths, Enclosure enclosure)
+        {
+            var enclosurePath = enclosure.Path.FullPathWithoutRootArea;
+            if (!offendingEnclosurePaths.Contains(enclosurePath))
+            {
+                offendingEnclosurePaths.Add(enclosurePath);
+            }
         }
 
         public static CheckValidRaiseLowerConfiguration Create(Type target)
